The suspend-write-resume-reset sequence around control writes is copied by hand into both the clear and the load handlers of the Pix key config panel. The only thing keeping the two copies in step is a comment. The key check also spells "blank" as a trim followed by an empty test, behind a pointless message guard. Both should read clearly with unchanged behaviour.

OnLimpar and OnCarregar follow the same pattern. Each sets fEditor.Suspenso to true, writes checkSolicitaNSU and textoChave, sets Suspenso back to false, and calls fEditor.Reset(). The order matters. Writes made while suspended must not fire Alterou, which would set Config.Alterado, and Reset must come after the suspension is lifted. Today a comment in OnLimpar carries that rule and says the other handlers rely on the same order. Anyone adding a control, or a third place that fills controls, has to copy the three bracketing statements correctly. I want that bracket in one private method that takes the writes as a System.Action. Each handler then contains only what it writes.

I considered wrapping the writes in try/finally so Suspenso is always released. I am leaving that out on purpose. When PSP is not a PixBancoSemConferencia, the "as" cast in OnCarregar yields null and reading psp.PedeNSU throws. Today that leaves Suspenso set to true and skips Reset. A finally block would change that state after the exception, and nothing asks for it. The helper therefore runs the same four steps in the same sequence. The exception escapes from inside the delegate at the same point as before, and the comment about the cast stays accurate. The lambda in OnCarregar captures the local psp, which is read only after Suspenso is set, just as it is now. The comment in OnLimpar moves into the helper's summary so the rule lives where it is enforced.

OnCritica starts with msg equal to null and then tests msg == null again in its first condition. That guard is always true. It reads like leftover scaffolding for a chain of checks that has only one link. The condition itself, string.IsNullOrEmpty(textoChave.Text.Trim()), is the long way of saying "empty or only whitespace". string.IsNullOrWhiteSpace says that directly. It also avoids allocating a trimmed copy only to test its length. Trim with no arguments and IsNullOrWhiteSpace both use char.IsWhiteSpace, so the same inputs are rejected. I keep msg and its text "Chave não informada." because the method's result still depends on whether a message was set, and the doc comment describes that. PedeNSU is still saved before the check, and the key is still stored untrimmed.

Some examples. If textoChave holds "   ", the old code trims it to "", IsNullOrEmpty is true, msg is set, PSP.Chave is left alone, and the method returns false. The new test is also true for "   ", so the result is identical. If the text is " abc ", the trimmed value is "abc" and the check is false under both versions, so Chave becomes " abc " exactly as typed and the method returns true. A tab-only or newline-only key is rejected by both.

A test should pin three things. Loading and clearing must not set Config.Alterado. A real user edit after either handler still sets it. Blank, whitespace-only and padded keys give the same return values and stored Chave as before. The caller that constructs this panel sees no difference.

@@ -33,32 +33,38 @@
         {
             Config.Alterado = true;
         }
-        protected override void OnLimpar()
+        /// <summary>
+        /// Runs the control writes with the editor suspended, so they are not reported as edits,
+        /// and then resets the editor, the same order OnGravou relies on.
+        /// </summary>
+        private void EscreverControles(System.Action escrita)
         {
-            // Control writes are wrapped in Suspenso and followed by Reset, the same order
-            // OnCarregar and OnGravou rely on.
             fEditor.Suspenso = true;
             //
-            checkSolicitaNSU.Checked = false;
-            textoChave.ResetText();
+            escrita();
             //
             fEditor.Suspenso = false;
             //
             fEditor.Reset();
+        }
+        protected override void OnLimpar()
+        {
+            EscreverControles(() =>
+            {
+                checkSolicitaNSU.Checked = false;
+                textoChave.ResetText();
+            });
         }
         protected override void OnCarregar()
         {
             // The "as" cast yields null when PSP is another type, and the next reads then throw.
             var psp = this.PSP as PixBancoSemConferencia;
             //
-            fEditor.Suspenso = true;
-            //
-            checkSolicitaNSU.Checked = psp.PedeNSU;
-            textoChave.Text = psp.Chave;
-            //
-            fEditor.Suspenso = false;
-            //
-            fEditor.Reset();
+            EscreverControles(() =>
+            {
+                checkSolicitaNSU.Checked = psp.PedeNSU;
+                textoChave.Text = psp.Chave;
+            });
         }
         protected override void OnGravou()
         {
@@ -74,7 +80,7 @@
             psp.PedeNSU = checkSolicitaNSU.Checked;
             string msg = null;
             //
-            if (msg == null && string.IsNullOrEmpty(textoChave.Text.Trim()))
+            if (string.IsNullOrWhiteSpace(textoChave.Text))
             {
                 msg = "Chave não informada.";
             }
